When a missing key is looked up with Get(key, func), func runs while the whole dictionary is locked exclusively. One slow func therefore stalls every other caller, even those asking for values already stored. A slow build should hold up only callers who want that same key; stored keys and other missing keys should carry on.

func must still succeed at most once per stored key, a throwing func must store nothing, and Del and Clear must still wait for running funcs. Calling back from func must still raise LockRecursionException. It is accepted that funcs for different keys may overlap, so func no longer has the dictionary to itself.

The keyed Get has two stages today. It looks the key up under the shared side of LOCK, and on a miss it takes the exclusive side, looks again, calls func and adds the result. The second lookup is sound and makes duplicates impossible. The trouble is that func is arbitrary caller code and runs between EnterWriteLock and ExitWriteLock, so the time it takes becomes time during which nobody can even read.

Take a dictionary where "b" is stored with 7 and "a" is missing, and let the func for "a" need five seconds. If another thread asks for "b" one second in, it stops at EnterReadLock for the remaining four seconds, although its value has been there all along. A third thread asking for a missing "c" also waits, and only then starts its own work. With the new code the request for "b" returns 7 at once, and the func for "c" runs alongside the one for "a".

The cause is that one lock does two jobs: it protects the inner Dictionary from being changed while it is read, and it ensures that a key is built once. The first job needs exclusivity only for the instant of DICT.Add. The second needs exclusivity for the length of func, but only among callers of the same key. Separating the two jobs is the fix.

The simplest alternative is to run func with no lock held and let the first finisher store its value. That would let two threads build the same key and discard one result, which breaks the promise in the summary comment that func runs at most once per stored key. For a value that is expensive or holds a resource, that promise is probably why callers use this class. Storing lazy wrappers is no better, because the parameterless Get returns the inner Dictionary with TValue values, and that type has to stay.

So I record the keys under construction in a set, BUILDING. A thread that misses tries to add its key; if the key is already there, it waits on the set's monitor until the builder removes it. It then repeats the lookup before calling func. One monitor for all keys means a finishing build wakes waiters for unrelated keys too, but each just checks the set and goes back to waiting. I prefer that to one lock object per key, which would need counting to know when it can be dropped safely.

Failure behaves as it does now. If func throws for "a", nothing reaches DICT, the key leaves BUILDING in a finally block, and the exception goes to that caller. A second thread waiting for "a" then wakes, finds nothing stored, and runs its own func. Under the present lines it would likewise get the write lock, miss, and call its own func. The key must leave the set only after the store has completed; otherwise a waiter could wake, miss the value and build it again.

Del and Clear need care. Today they wait for a running func because it holds the write lock, so a Del issued during a build of "a" removes the freshly stored value and returns true. If they took only LOCK after this change, Del would find nothing, return false, and the value would appear afterwards, possibly built from the very data the caller wanted forgotten. To prevent that I add a second ReaderWriterLockSlim, BUILDLOCK, held shared throughout the miss path and exclusively by Del and Clear.

The consequence is that a Del of one key still waits for builds of all keys, as it does now. While it waits, new misses queue behind it, because ReaderWriterLockSlim holds back new readers once a writer is waiting. Stored keys are unaffected, since Del does not touch LOCK until it owns BUILDLOCK. I accept this: cancelling single builds would need retry logic and would change what Del returns.

Calling back into the same instance from func throws LockRecursionException today, on hits as well as misses. I keep that deliberately. If nested builds were allowed, one thread building "a" could ask for "b" while another building "b" asks for "a", and both would wait forever. BUILDLOCK knows per thread whether its shared side is held, so Get checks IsReadLockHeld first and throws the same exception type; only the message text is new. Nested Del and Clear fail without extra code, because asking for the exclusive side while holding the shared side is itself a recursion error.

Lock order matters with two locks and a monitor. BUILDLOCK always comes before LOCK, and the monitor on BUILDING is held only for a set operation or released while waiting, never across func or while taking LOCK. A thread waiting for a key holds BUILDLOCK shared, but the builder it waits for already holds it shared as well, so a queued Del cannot come between them. The set must also compare keys exactly as DICT does. With a comparer that ignores case, "A" and "a" are one key, and a set with default comparison would let both build, after which the second DICT.Add would throw. Each constructor therefore gives both collections the same comparer.

There is one real difference for callers. Funcs for different keys may now run at the same time, so a func that touches unsynchronised shared state can no longer lean on the dictionary's lock. Likewise, a func that reads Count or the parameterless Get may see another key being stored meanwhile, since neither of those takes a lock. I state the overlap in the summary comment, and callers whose funcs share state still have to be checked.

Tests should use events rather than sleeps. They should hold one func open and show that a stored key returns and another missing key completes. They should start two threads on one key and count a single func call, also with a case-insensitive comparer and keys that differ only in case. They should cover a throwing func followed by a successful one, a Del started during a build that returns true and leaves the key absent, and LockRecursionException from nested Get, Del and Clear.

@@ -1,8 +1,9 @@
 /*
  * A dictionary guarded by a ReaderWriterLockSlim that builds missing values on demand: Get(key,
- * func) looks up under a shared read lock and takes the exclusive write lock only to create and
- * store a value, while Del and Clear always take the write lock. Count and the parameterless Get
- * read the inner dictionary without taking the lock.
+ * func) looks up under a shared read lock and takes the exclusive write lock only to store a
+ * value. func itself runs outside that lock and holds up only callers of the same key, while Del
+ * and Clear wait for every running func. Count and the parameterless Get read the inner
+ * dictionary without taking any lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,37 @@
     {
         private ReaderWriterLockSlim LOCK;
         private Dictionary<TKey, TValue> DICT;
+        // Shared while a value is built, exclusive in Del and Clear; always taken before LOCK.
+        private readonly ReaderWriterLockSlim BUILDLOCK = new ReaderWriterLockSlim();
+        // Keys whose func is running; guarded by its own monitor, compares keys as DICT does.
+        private HashSet<TKey> BUILDING;
 
         public Dict()
         {
             LOCK = new ReaderWriterLockSlim();
             DICT = new Dictionary<TKey, TValue>();
+            BUILDING = new HashSet<TKey>();
         }
 
         public Dict(int capacity)
         {
             LOCK = new ReaderWriterLockSlim();
             DICT = new Dictionary<TKey, TValue>(capacity);
+            BUILDING = new HashSet<TKey>();
         }
 
         public Dict(IEqualityComparer<TKey> comparer)
         {
             LOCK = new ReaderWriterLockSlim();
             DICT = new Dictionary<TKey, TValue>(comparer);
+            BUILDING = new HashSet<TKey>(comparer);
         }
 
         public Dict(int capacity, IEqualityComparer<TKey> comparer)
         {
             LOCK = new ReaderWriterLockSlim();
             DICT = new Dictionary<TKey, TValue>(capacity, comparer);
+            BUILDING = new HashSet<TKey>(comparer);
         }
 
         public int Count
@@ -50,35 +59,68 @@
         }
 
         /// <summary>
-        /// Another thread may add the same key between releasing the read lock and taking the write
-        /// lock, so the lookup is repeated; func therefore runs at most once per stored key and Add
-        /// never meets a duplicate. func runs while the write lock is held, so readers wait for it,
-        /// and if it throws nothing is stored and the lock is still released. The lock allows no
-        /// recursion, so func calling back into this instance throws.
+        /// Only one thread at a time builds a given key. Another may have stored it before this one
+        /// got its turn, so the lookup is repeated; func therefore succeeds at most once per stored
+        /// key and Add never meets a duplicate. Funcs for different keys may run at the same time.
+        /// If func throws nothing is stored, and the next caller waiting for the key runs its own.
+        /// func calling Get(key, func), Del or Clear on this instance throws LockRecursionException.
         /// </summary>
         public TValue Get(TKey key, Func<TValue> func)
+        {
+            if (BUILDLOCK.IsReadLockHeld)
+            { throw new LockRecursionException("func may not call back into the Dict that runs it."); }
+
+            TValue val;
+            if (TryFind(key, out val))
+            { return val; }
+
+            BUILDLOCK.EnterReadLock();
+            try
+            {
+                EnterBuild(key);
+                try
+                {
+                    if (TryFind(key, out val))
+                    { return val; }
+
+                    val = func();
+
+                    LOCK.EnterWriteLock();
+                    try { DICT.Add(key, val); }
+                    finally { LOCK.ExitWriteLock(); }
+                    return val;
+                }
+                finally { ExitBuild(key); }
+            }
+            finally { BUILDLOCK.ExitReadLock(); }
+        }
+
+        private bool TryFind(TKey key, out TValue val)
         {
             LOCK.EnterReadLock();
             try
             {
-                TValue val;
-                if (DICT.TryGetValue(key, out val))
-                { return val; }
+                return DICT.TryGetValue(key, out val);
             }
             finally { LOCK.ExitReadLock(); }
+        }
 
-            LOCK.EnterWriteLock();
-            try
+        private void EnterBuild(TKey key)
+        {
+            lock (BUILDING)
             {
-                TValue val;
-                if (DICT.TryGetValue(key, out val))
-                { return val; }
+                while (!BUILDING.Add(key))
+                { Monitor.Wait(BUILDING); }
+            }
+        }
 
-                val = func();
-                DICT.Add(key, val);
-                return val;
+        private void ExitBuild(TKey key)
+        {
+            lock (BUILDING)
+            {
+                BUILDING.Remove(key);
+                Monitor.PulseAll(BUILDING);
             }
-            finally { LOCK.ExitWriteLock(); }
         }
 
         /// <summary>
@@ -86,22 +128,26 @@
         /// </summary>
         public bool Del(TKey key)
         {
-            LOCK.EnterWriteLock();
+            BUILDLOCK.EnterWriteLock();
             try
             {
-                return DICT.Remove(key);
+                LOCK.EnterWriteLock();
+                try { return DICT.Remove(key); }
+                finally { LOCK.ExitWriteLock(); }
             }
-            finally { LOCK.ExitWriteLock(); }
+            finally { BUILDLOCK.ExitWriteLock(); }
         }
 
         public void Clear()
         {
-            LOCK.EnterWriteLock();
+            BUILDLOCK.EnterWriteLock();
             try
             {
-                DICT.Clear();
+                LOCK.EnterWriteLock();
+                try { DICT.Clear(); }
+                finally { LOCK.ExitWriteLock(); }
             }
-            finally { LOCK.ExitWriteLock(); }
+            finally { BUILDLOCK.ExitWriteLock(); }
         }
     }
 }
